Several database findings state a conclusion without the facts needed to act on it. The VLF finding blames small growth steps but never shows the log's size or growth setting. The finding about a file near its maximum size does not say where the file is, how much room is left or how it grows. The Query Store finding gives the reason for the state only as a raw number that must be looked up. Include these facts as evidence in each finding, with the reason in plain Danish. Existing evidence, titles, severities and recommendations must stay as they are.

These rules have no log to write to; what an administrator gets from them is the finding, and the diagnostic part of a finding is its evidence. So the question for each one is whether the evidence lets the reader check the claim and start on the recommendation. In three findings it does not, although the data is already on the database object that the rule is holding.

The VLF finding says that the log has grown in many small steps and recommends a fixed autogrowth of, for example, 1024 MB, yet its only evidence is the count, which the title already states. Someone with 1500 VLFs cannot tell whether the log still grows by 1 MB at a time or whether the setting was fixed long ago and only the old fragments remain. Those two situations call for different work. I want one extra entry per log file with its size and growth step. A database can have more than one log file, so I go through all files of type LOG instead of picking the first. For a 900 MB log named app_log growing by 1 MB, today's evidence is just the count; afterwards there is also "Logfil app_log" with "900 MB, vækst 1 MB".

The maximum-size finding shows the size and the limit. With a 900 MB file and a 1000 MB limit, the reader gets those two numbers and 90 % in the title. The text tells them to raise MAXSIZE or free space, and for that they want the physical path, the remaining room and the growth step. The new evidence adds the path, 100 as the remaining megabytes, and for instance "64 MB" or "10 %" as autogrowth. A file can be larger than its limit, since the severity test uses greater than or equal, so I clamp the remaining room at zero; a negative number there would only confuse. A growth of 0 is shown as "0 MB", which is worth seeing, because such a file does not grow whatever its limit is.

The Query Store finding prints readonly_reason as an integer. That value is a bit mask, so 65536 means something only to a reader who has the documentation open, and 65538 is worse because it combines two reasons. I keep the number exactly as it is, since it is what one compares with sys.database_query_store_options, and add a separate "Årsag" entry beside it. For 65536 that entry reads "MAX_STORAGE_SIZE_MB er nået"; for 65538 it reads "databasen er i single-user mode; MAX_STORAGE_SIZE_MB er nået".

For the translation I prefer a small table of bit and text over a chain of conditions or a switch on the whole value. A switch would miss combinations, and a chain would bury the list in control flow. Two edge cases matter. Zero gets "ingen årsag angivet", so the entry is never blank. A bit that the table does not know, say 1048576, gives "ukendt (0x100000)", so a newer server version does not make a reason vanish silently. The method takes a long, which accepts the property whether it is an int or a long.

I considered putting the translated reason in the title or the description instead. That would change texts which people may filter on, and possibly the way findings are matched between runs. Extra evidence entries are the gentler route, and I append them after the present ones so that whoever reads the first entry still gets the same one. If something compares complete evidence lists, it will notice the additions; that still has to be checked.

The rules are created without arguments in the built-in rule list, and nothing here touches construction, identifiers or required capabilities. Which databases and files are reported also stays the same, as do the subjects.

Tests should pin down the added entries: a database with two log files yields two log entries and none for its data files; a file over its limit shows 0 remaining; and the reasons 0, 65536, 65538 and an unknown bit each give the expected text. They should also assert that the raw readonly_reason entry is unchanged.

@@ -48,7 +48,15 @@
                 $"{d.Name} har {Format.Number(d.VirtualLogFileCount!.Value)} VLF'er i transaktionsloggen",
                 "Loggen er vokset i mange små trin. Hver vækst opretter nye virtuelle logfiler, og mange VLF'er gør crash recovery, restore, log-backups, replikering og AG-synkronisering markant langsommere.",
                 "Tag en log-backup (eller CHECKPOINT i SIMPLE), shrink logfilen, og lad den vokse igen i få, store trin til den nødvendige størrelse. Sæt en fast autogrowth på fx 1024 MB.",
-                new[] { new Evidence("VLF'er", Format.Number(d.VirtualLogFileCount!.Value)) },
+                // Each log file is listed with its size and growth step, so the reader can see whether
+                // the setting that caused the VLFs is still in place.
+                new[] { new Evidence("VLF'er", Format.Number(d.VirtualLogFileCount!.Value)) }
+                    .Concat(d.Files
+                        .Where(static f => f.Type == "LOG")
+                        .Select(static f => new Evidence(
+                            "Logfil " + f.LogicalName,
+                            Format.Number(f.SizeMb) + " MB, vækst " + (f.IsPercentGrowth ? $"{f.Growth} %" : $"{f.Growth} MB"))))
+                    .ToArray(),
                 subject: Databases.Subject(d),
                 references: new[] { Docs.Learn("Transaction log architecture", "relational-databases/sql-server-transaction-log-architecture-and-management-guide") }))
             .ToArray());
@@ -139,7 +147,15 @@
                     $"{d.Name}/{f.LogicalName} er {Format.Number(100.0 * f.SizeMb / f.MaxSizeMb, 0)} % af sin maksimale størrelse",
                     "Filen kan ikke vokse ud over MAXSIZE. Når den er fuld, fejler alle ændringer (fejl 1105 for data, 9002 for log), selvom der er plads på disken.",
                     "Hæv eller fjern MAXSIZE, eller frigør plads i filen. For logfiler: find ud af, hvad der forhindrer genbrug (log_reuse_wait_desc i sys.databases).",
-                    new[] { new Evidence("Størrelse (MB)", Format.Number(f.SizeMb)), new Evidence("Maks. (MB)", Format.Number(f.MaxSizeMb)) },
+                    new[]
+                    {
+                        new Evidence("Størrelse (MB)", Format.Number(f.SizeMb)),
+                        new Evidence("Maks. (MB)", Format.Number(f.MaxSizeMb)),
+                        // A file can be larger than its limit; the remaining room is then shown as 0.
+                        new Evidence("Plads til maks. (MB)", Format.Number(Math.Max(0, f.MaxSizeMb - f.SizeMb))),
+                        new Evidence("Autogrowth", f.IsPercentGrowth ? $"{f.Growth} %" : $"{f.Growth} MB"),
+                        new Evidence("Fil", f.PhysicalName)
+                    },
                     subject: "file: " + d.Name + "/" + f.LogicalName))));
     }
 }
@@ -153,6 +169,37 @@
     public override string Title => "Query Store indsamler ikke længere data";
 
     public override IReadOnlyCollection<Capability> RequiredCapabilities => new[] { Capability.QueryStore };
+
+    /// <summary>Kendte bits i readonly_reason (sys.database_query_store_options) og deres betydning.</summary>
+    private static readonly (long Bit, string Text)[] ReadOnlyReasons =
+    {
+        (0x1, "databasen er skrivebeskyttet"),
+        (0x2, "databasen er i single-user mode"),
+        (0x4, "databasen er i emergency mode"),
+        (0x8, "databasen er en sekundær replika"),
+        (0x10000, "MAX_STORAGE_SIZE_MB er nået"),
+        (0x20000, "antallet af forskellige forespørgsler har nået den interne hukommelsesgrænse"),
+        (0x40000, "data, der venter på at blive skrevet til disk, har nået den interne hukommelsesgrænse"),
+        (0x80000, "databasen har nået sin størrelsesgrænse på disken")
+    };
+
+    // Several bits can be set at once. Bits missing from the table are shown in hex, not dropped.
+    private static string DescribeReadOnlyReason(long reason)
+    {
+        if (reason == 0)
+        {
+            return "ingen årsag angivet";
+        }
+
+        var texts = ReadOnlyReasons.Where(r => (reason & r.Bit) != 0).Select(static r => r.Text).ToList();
+        long unknown = reason & ~ReadOnlyReasons.Aggregate(0L, static (mask, r) => mask | r.Bit);
+        if (unknown != 0)
+        {
+            texts.Add("ukendt (0x" + unknown.ToString("X", System.Globalization.CultureInfo.InvariantCulture) + ")");
+        }
+
+        return string.Join("; ", texts);
+    }
 
     public override RuleEvaluation Evaluate(RuleContext context)
     {
@@ -182,7 +229,8 @@
                     {
                         new Evidence("Tilstand", "ønsket " + q.DesiredState + ", faktisk " + q.ActualState),
                         new Evidence("Størrelse (MB)", $"{q.CurrentStorageMb} af {q.MaxStorageMb}"),
-                        new Evidence("readonly_reason", q.ReadOnlyReason.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                        new Evidence("readonly_reason", q.ReadOnlyReason.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                        new Evidence("Årsag", DescribeReadOnlyReason(q.ReadOnlyReason))
                     },
                     subject: Databases.Subject(d),
                     references: new[] { Docs.Learn("Query Store", "relational-databases/performance/monitoring-performance-by-using-the-query-store") });
